The shared open-dialog counter drifts once it is assigned from outside, for example when the page controller resets it to zero while a dialog is already counted. Hiding that dialog afterwards pushes the counter below zero. From then on it never returns to zero, and the page's fade-out never starts. Hiding a dialog must never subtract from a count it was not part of.

Each dialog adds itself to the static ms_CountOpenedDialog in OnShow and takes itself off in OnHide. The m_bCounted flag ensures this happens at most once per dialog. OnHide asks the page controller to fade out only when the counter equals zero. The controller code also writes to the counter directly. GUIControllerBase.Start resets it to zero, and its count setter assigns any value that differs. m_bCounted cannot see those writes. Suppose dialog A is shown and the counter is 1, and then the controller resets it to 0. When A hides, m_bCounted is still true, so the counter drops to -1. The check against zero fails and no fade-out starts. The next dialog that opens and closes only takes the counter from -1 to 0 and back to -1. The fade-out is lost for the rest of the page. Whether Start really runs after a dialog has been shown depends on Unity's script order, but the controller's setter alone makes this reachable.

A clamp at zero in OnHide would hide the negative number, but it still subtracts from a count the dialog no longer belongs to. That is wrong whenever the controller assigns a nonzero value. What is missing is a way to tell an old contribution from a current one. My approach is to turn ms_CountOpenedDialog into a static property with the same name, backed by a private field. Every outside assignment advances a static generation number. A dialog records the generation it was counted in, and OnHide subtracts only when that generation is still current. Reads, comparisons and assignments such as `DialogBase.ms_CountOpenedDialog = value;` compile unchanged against a property. The static was never serialized, so nothing stored depends on it being a field. Inside this class, OnShow and OnHide use the backing field directly, so their own bookkeeping does not advance the generation.

In OnShow, a dialog whose m_bCounted flag is set from an earlier generation is counted again. That only happens if a subclass calls base.OnShow outside the normal transition, and counting it in the current generation is the correct result then. In OnHide, m_bCounted is cleared either way, and the zero check still decides the fade-out. This keeps the documented behaviour: hiding an uncounted dialog when the counter is already zero still calls SetFadeOutTime. The comment on the property has to describe the new reset rule. The generation counter is an int, and wrapping would take billions of resets, so I ignore it.

Example: dialog A is shown, so the counter is 1 in generation 0. The controller assigns 0, which moves to generation 1. A then hides. Today the counter becomes -1 and SetFadeOutTime is not called. With the new logic, A's generation 0 does not match 1, so nothing is subtracted. The counter stays 0 and the fade-out starts. In a second case, dialogs A and B are shown with no reset and the counter is 2. Hiding A gives 1 and no fade-out. Hiding B gives 0 and the fade-out starts, exactly as today.

A test should show a dialog, assign 0 through the property, hide the dialog, and check that the counter is 0 and not -1 and that SetFadeOutTime ran. It should also show that a dialog opened after the reset still adds one and removes one. Assigning a nonzero value such as 3 followed by hiding an old dialog should leave 3.

@@ -89,9 +89,25 @@
 
     /// <summary>
     /// Shared by all dialogs and reset to zero by GUIControllerBase.Start. Each dialog adds at most
-    /// one to it, and m_bCounted enforces that.
-    /// </summary>
-    public static int ms_CountOpenedDialog = 0;
+    /// one to it, and m_bCounted enforces that. Any assignment from outside starts a new count, so
+    /// a dialog counted before the assignment does not subtract itself from the new value.
+    /// </summary>
+    public static int ms_CountOpenedDialog
+    {
+        get { return ms_nCountOpenedDialog; }
+        set
+        {
+            ms_nCountOpenedDialog = value;
+            ms_nCountGeneration++;
+        }
+    }
+    private static int ms_nCountOpenedDialog = 0;
+    /// <summary>
+    /// Advances whenever ms_CountOpenedDialog is assigned from outside, marking earlier
+    /// contributions as belonging to a count that no longer exists.
+    /// </summary>
+    private static int ms_nCountGeneration = 0;
+    private int m_nCountedGeneration = 0;
     protected GUIControllerBase pageController;
 
     public abstract ENUM_DIALOG_ID GetDialogID();
@@ -200,10 +216,11 @@
 
     public virtual void OnShow()
     {
-        if (!m_bCounted)
-        {
-            ms_CountOpenedDialog++;
+        if (!m_bCounted || m_nCountedGeneration != ms_nCountGeneration)
+        {
+            ms_nCountOpenedDialog++;
             m_bCounted = true;
+            m_nCountedGeneration = ms_nCountGeneration;
         }
         pageController.ResetFadeOutTime();
     }
@@ -211,12 +228,15 @@
     {
         if (m_bCounted)
         {
-            ms_CountOpenedDialog--;
+            // Only subtract from the count this dialog was added to; after an outside reset the
+            // old contribution is already gone.
+            if (m_nCountedGeneration == ms_nCountGeneration)
+                ms_nCountOpenedDialog--;
             m_bCounted = false;
         }
         // Hiding a dialog that was never counted also reaches this check, so it calls
         // SetFadeOutTime whenever the counter is already zero.
-        if(ms_CountOpenedDialog==0)
+        if(ms_nCountOpenedDialog==0)
             pageController.SetFadeOutTime();
     }
     public virtual void OnRefresh() { }
